A placed legacy instance almost never reports its own edits. Its Modified flag is raised only when the referenced model says it is modified. Changing the domain, the demolding direction, the position, rotation or scale, the model reference, or the constraints leaves the flag where it was, even though all of these are saved with the instance. Constraints loaded from a file are also never watched for parameter edits. The instance should flag itself modified whenever its saved state changes, so that edits are not silently treated as clean.

Today the only place that writes Modified is HandleModelModifiedChanged. It sets the flag to true when the referenced model reports itself modified. Every other change handler only reruns derived state. HandleDemoldingDirectionChanged and HandlePartingPlaneChanged rerun UpdateAngleProjection, and HandleDomainChanged reruns tint, projection and yield. HandleModelChanged reruns UpdateTransform, and the instance's own Position, Rotation and Scale go through HandleModelTransformChanged, which also just reruns UpdateTransform. None of them touch Modified. Serialize, however, writes the domain, direction, parting plane, yield, model, position, rotation, scale and the constraint list. So a caller that clears the flag after saving and later asks whether the instance needs saving again gets a wrong answer for nearly every edit a user can make here.

Constraints have a second gap. Deserialize fills ConstraintList before the entity is initialized. The ItemsChanged subscription is only made in SubscribeEvents at the end of OnInitialize, so constraints that were loaded never get HandleConstraintParameterChanged attached. Only constraints inserted afterwards are hooked. OnDestroy has the mirror problem. It calls UnsubscribeEvents before ConstraintList.Clear(), so the Remove branch of HandleConstraintsChanged never runs and every hooked constraint keeps a handler pointing back at a destroyed instance. Any tracking of constraint parameter edits has to fix both ends, or it only works for constraints created in the current session.

The plan is to give the class one small MarkModified helper and call it from each handler whose change reaches saved state. The helper sets Modified to true only if it is not already true, so a string of edits does not keep writing the same value. I considered subscribing a single generic handler to every property's ValueChanged. That would mix in Visible, which Serialize does not write, and the computed yield, which needs more care (see below). Calling the helper from the handlers that already exist keeps each decision next to the update it belongs to.

The transform needs to be split. The model's translation, rotation and scale are wired to HandleModelTransformChanged, and so are the instance's own position, rotation and scale. Model transform changes are the model's business, and they already surface through the model's own modified flag via HandleModelModifiedChanged. If I marked the instance modified in the shared handler, a change inside the model would be counted twice and under the wrong owner. So the instance's own three properties get their own handler that reruns UpdateTransform and then marks the instance modified. The model keeps HandleModelTransformChanged unchanged. SubscribeEvents and UnsubscribeEvents must switch the same three lines so they keep mirroring each other one for one. The comment that says the instance's transform shares the model's handler becomes false and is rewritten.

Domain, model and parting plane reassignment all mark the instance modified after their existing updates. Each of these property values is written by Serialize. The parting plane is bound to the project's projected plane as its Source. When the project's plane is replaced, every instance's saved plane reference really does change, so flagging them is correct. Changes to the plane's Normal or Support do not change the reference the instance stores, so HandlePlaneParameterChanged stays as it is. The same applies to the domain's display color: it belongs to the domain, not to the instance.

The yield is the awkward one. It is saved, but it is computed, and UpdateYield first assigns 0.0 and then possibly 100.0. A listener on PartialYieldProperty would therefore fire on the intermediate reset even when the end value is unchanged. Domain reassignment already marks the instance modified on its own. The only other path that recomputes the yield is HandleMaterialChanged. There I record PartialYield before the updates and mark modified only if the value afterwards differs. The only values UpdateYield can leave are the literals 0.0 and 100.0, so an exact comparison is sound.

For the constraints I follow the file's existing Set/Unset pattern. SetConstraint and UnsetConstraint attach and detach HandleConstraintParameterChanged. HandleConstraintsChanged calls them on Insert and Remove, exactly as it did inline. It then marks the instance modified for any list change, because the list itself is serialized whatever the action was. OnInitialize walks Constraints and hooks each loaded one, in the same spirit as the existing direct SetPlane, SetModel and SetDomain calls for initial values. OnDestroy walks Constraints and unhooks each one before Clear. HandleConstraintParameterChanged, which is empty today, becomes a call to MarkModified.

Initialization must not flag anything, and it does not. Deserialize assigns values before any handler exists, and OnInitialize binds the plane source and hooks the initial values before SubscribeEvents runs. Destruction must not flag anything either. OnDestroy unsubscribes before nulling Domain and Model and clearing the list. The constraint loop only removes event handlers, and a constraint's ParameterChanged hook is not a property change, so nothing fires during teardown.

Visible is left alone on purpose. It is not serialized, so toggling visibility is not an edit that needs saving, and HandleVisibleChanged stays empty. The flag's constructor default of true and the fact that it is not serialized also stay as they are. This class still never clears the flag; that remains with whoever saves. The stored format is untouched: Serialize and Deserialize are not changed.

For example, take a loaded instance whose flag a caller has reset to false, and set Position from Real3.Zero to a value one unit along x. Today HandleModelTransformChanged runs UpdateTransform and Modified stays false. With the change, the new transform handler runs UpdateTransform and then Modified becomes true. Setting the model's own translation still goes through HandleModelTransformChanged alone, and the instance's flag only follows if the model's modified flag turns on.

A second example: a domain with a casting material gives PartialYield 100. If its material is switched to one that is not an ICastingMaterial, HandleMaterialChanged records 100, UpdateYield leaves 0, and because 0 differs from 100 the instance is marked modified. If the material is switched from one casting material to another, the yield goes 100, then 0, then 100. The recorded and final values match, so the flag is not touched, which is right because nothing the instance saves has changed.

A third example concerns a constraint that was deserialized with the instance. Today, editing its parameters invokes nothing on the instance because it was never hooked. With the change, it is hooked in OnInitialize and the edit marks the instance modified. After destruction it no longer holds a handler back to the instance.

Tests should pin down several things. Initialization after deserialization leaves Modified at whatever it was. Each saved property's change flips a false flag to true. Toggling Visible does not. A model translation change alone does not, while the model reporting modified does. The casting-to-casting material swap leaves the flag alone, while casting to non-casting raises it. For constraints, a parameter change on a loaded constraint raises the flag, inserting or removing one raises it, and after OnDestroy a parameter change on a former constraint reaches no handler on the instance. ComputationModule only reads Domain, Material and DemoldingDirection, none of which change behaviour.

@@ -99,6 +99,12 @@
 			get { return this.ConstraintList.Filter<Constraint>(); }
 		}
 
+		/// <summary>
+		/// Raised by any change to the instance's own saved state (domain, demolding direction,
+		/// parting plane, yield, model, position, rotation, scale and constraints) and by the model
+		/// reporting itself modified. Visibility is not saved and leaves it untouched. This class
+		/// never clears it.
+		/// </summary>
 		public bool Modified
 		{
 			get { return this.ModifiedProperty.Boolean; }
@@ -167,8 +173,9 @@
 			// Parting plane
 			this.PartingPlaneProperty.Source = data.Demolding.ProjectedPartingPlaneProperty;
 			// The source is bound first so PartingPlane already reads the project's plane.
-			// Existing plane, model and domain values are hooked directly here because
-			// SubscribeEvents runs last, so the change handlers never see these initial values.
+			// Existing plane, model, domain and constraint values are hooked directly here because
+			// SubscribeEvents runs last, so the change handlers never see these initial values and
+			// loading does not mark the instance modified.
 			if (this.PartingPlane != null)
 			{
 				SetPlane(this.PartingPlane);
@@ -182,6 +189,11 @@
 			if (this.Domain != null)
 			{
 				SetDomain(Domain);
+			}
+			// Constraints
+			foreach (var constraint in this.Constraints)
+			{
+				SetConstraint(constraint);
 			}
 			// Update
 			UpdateTint();
@@ -210,9 +222,13 @@
 				UnsetModel(this.Model);
 			}
 			this.Domain = null;
-			// With handlers already unsubscribed, clearing Domain and Model does not unhook their
-			// events; those hooks are removed explicitly above.
+			// With handlers already unsubscribed, clearing Domain, Model and the constraint list
+			// does not unhook their events; those hooks are removed explicitly.
 			this.Model = null;
+			foreach (var constraint in this.Constraints)
+			{
+				UnsetConstraint(constraint);
+			}
 			this.ConstraintList.Clear();
 			// Parting plane
 			if (this.PartingPlane != null)
@@ -276,6 +292,28 @@
 			plane.SupportProperty.ValueChanged += HandlePlaneParameterChanged;
 		}
 
+		private void UnsetConstraint(Constraint constraint)
+		{
+			constraint.ParameterChanged -= HandleConstraintParameterChanged;
+		}
+
+		private void SetConstraint(Constraint constraint)
+		{
+			// Parameter edits inside a constraint change saved state just like list insertions.
+			constraint.ParameterChanged += HandleConstraintParameterChanged;
+		}
+
+		/// <summary>
+		/// Raises Modified; it is never cleared here, so repeated changes leave it at true.
+		/// </summary>
+		private void MarkModified()
+		{
+			if (!this.Modified)
+			{
+				this.Modified = true;
+			}
+		}
+
 		/// <summary>
 		/// Hue is drawn uniformly from [0, 1) by a fresh Random on each call, with saturation and
 		/// lightness fixed at 0.5 and full opacity, so tints differ only in hue.
@@ -333,15 +371,16 @@
 		{
 			// Parameter changed
 			DemoldingDirectionProperty.ValueChanged += HandleDemoldingDirectionChanged;
-			// The instance's own position, rotation and scale share the model's transform handler,
-			// so a change from either source reruns UpdateTransform.
+			// The instance's own position, rotation and scale use their own handler, which reruns
+			// UpdateTransform like the model's transform handler and also marks the instance
+			// modified.
 			PartingPlaneProperty.ValueChanged += HandlePartingPlaneChanged;
 			DomainProperty.ValueChanged += HandleDomainChanged;
 			ModelProperty.ValueChanged += HandleModelChanged;
 			VisibleProperty.ValueChanged += HandleVisibleChanged;
-			PositionProperty.ValueChanged += HandleModelTransformChanged;
-			RotationProperty.ValueChanged += HandleModelTransformChanged;
-			ScaleProperty.ValueChanged += HandleModelTransformChanged;
+			PositionProperty.ValueChanged += HandleTransformChanged;
+			RotationProperty.ValueChanged += HandleTransformChanged;
+			ScaleProperty.ValueChanged += HandleTransformChanged;
 			ConstraintList.ItemsChanged += HandleConstraintsChanged;
 		}
 
@@ -355,9 +394,9 @@
 			DomainProperty.ValueChanged -= HandleDomainChanged;
 			ModelProperty.ValueChanged -= HandleModelChanged;
 			VisibleProperty.ValueChanged -= HandleVisibleChanged;
-			PositionProperty.ValueChanged -= HandleModelTransformChanged;
-			RotationProperty.ValueChanged -= HandleModelTransformChanged;
-			ScaleProperty.ValueChanged -= HandleModelTransformChanged;
+			PositionProperty.ValueChanged -= HandleTransformChanged;
+			RotationProperty.ValueChanged -= HandleTransformChanged;
+			ScaleProperty.ValueChanged -= HandleTransformChanged;
 			ConstraintList.ItemsChanged -= HandleConstraintsChanged;
 		}
 
@@ -365,6 +404,8 @@
 		{
 			// Update
 			UpdateAngleProjection();
+			// Modified
+			MarkModified();
 		}
 
 		/// <summary>
@@ -385,6 +426,8 @@
 
 			// Update
 			UpdateAngleProjection();
+			// Modified
+			MarkModified();
 		}
 
 		private void HandlePlaneParameterChanged(object sender, ValueChangedArgs<Real3> e)
@@ -395,13 +438,21 @@
 
 		/// <summary>
 		/// A material change can alter both the angle projection and the yield, since UpdateYield
-		/// depends on whether the material is a casting material.
+		/// depends on whether the material is a casting material. Only a yield that ends up
+		/// different from before marks the instance modified, as the material belongs to the domain.
 		/// </summary>
 		private void HandleMaterialChanged(object sender, ValueChangedArgs<IEntity> e)
 		{
+			// Previous yield
+			var yield = PartialYield;
 			// Update
 			UpdateAngleProjection();
 			UpdateYield();
+			// Modified
+			if (PartialYield != yield)
+			{
+				MarkModified();
+			}
 		}
 
 		/// <summary>
@@ -424,6 +475,8 @@
 			UpdateTint();
 			UpdateAngleProjection();
 			UpdateYield();
+			// Modified
+			MarkModified();
 		}
 
 		/// <summary>
@@ -444,12 +497,26 @@
 
 			// Update
 			UpdateTransform();
+			// Modified
+			MarkModified();
         }
 
 		private void HandleDomainDisplayColorChanged(object sender, EventArgs e)
 		{
 			// Update
 			UpdateTint();
+		}
+
+		/// <summary>
+		/// Handles the instance's own position, rotation and scale; unlike the model's transform,
+		/// these are saved with the instance and mark it modified.
+		/// </summary>
+		private void HandleTransformChanged(object sender, EventArgs e)
+		{
+			// Update
+			UpdateTransform();
+			// Modified
+			MarkModified();
 		}
 
 		private void HandleModelTransformChanged(object sender, EventArgs e)
@@ -464,24 +531,32 @@
 			Application.Instance.UserInterface.ShowEntityDialog(this);
 		}
 
+		/// <summary>
+		/// Constraint parameters are saved with the list, so editing one changes the instance.
+		/// </summary>
 		private void HandleConstraintParameterChanged(object sender, EventArgs e)
 		{
-		}
-
-		/// <summary>
-		/// Attaches ParameterChanged on insertion and detaches it on removal; other list actions
-		/// and non-Constraint items are ignored.
+			// Modified
+			MarkModified();
+		}
+
+		/// <summary>
+		/// Attaches ParameterChanged on insertion and detaches it on removal; non-Constraint items
+		/// are not hooked. Any change to the list marks the instance modified, since the list is
+		/// saved with it.
 		/// </summary>
 		private void HandleConstraintsChanged(object sender, ListItemsChangedArgs e)
 		{
 			if (e.Action == ListItemsChangedAction.Insert && e.Item is Constraint add)
 			{
-				add.ParameterChanged += HandleConstraintParameterChanged;
+				SetConstraint(add);
 			}
 			else if (e.Action == ListItemsChangedAction.Remove && e.Item is Constraint rem)
 			{
-				rem.ParameterChanged -= HandleConstraintParameterChanged;
-			}
+				UnsetConstraint(rem);
+			}
+			// Modified
+			MarkModified();
 		}
 
 		/// <summary>
